In the trunk-link hunt plan, leaving the switch blank is treated as if the second option had been picked: the second table opens for editing, adding and deleting although nothing is chosen. Until a choice is made, both tables should be locked, so users cannot fill in rows for a mode they never selected. "0" and every other non-blank value should behave as they do now.

The block rule knows only two states. The "0" branch locks block 1 and opens block 0, and the plain else takes everything else; its own comment says that any value other than "0", not just "1", lands there, with block 1 opened and block 0 locked. A switch with no value is also "other than "0"", so it lands there too. The screen then offers the second table as if the user had chosen it, and rows can be added to it before any decision exists.

I want a third state between the two: when the value is null, empty or only whitespace, both tables are locked. An else-if placed before the final else does this without touching the "0" branch or the mirrored branch. Falling back to the "0" behaviour for a blank value would only move the wrong guess to the other table. Returning early with nothing changed is no better, because the tables would keep whatever flags they had, so clearing the switch after choosing "0" could leave block 0 open. Setting the locked flags explicitly makes the result independent of the earlier state.

The lock itself has to match what locked means elsewhere in this rule: cells not editable, and adding, batch adding, custom adding and deleting all off. I apply it with Take(2), because the rule swaps only the tables at index 0 and index 1, and any further block should stay untouched. Each table keeps the same null checks on the block, its Table and its RowParams that the mirrored branch uses, so a block without a table is simply passed over. The parameter side needs no change: according to the header, any value but "0" already disables the passive parameters, which is what an undecided plan should show.

With a null value, the present code goes into the else branch, so block 1 opens and block 0 is locked; with the new branch, both end with CanEdit false on their rows and CanAdd and CanDelete false. With "1", the value is not blank, so it still reaches the final else, and block 1 opens while block 0 is locked, as today. The comments move along with this: the header has to name the blank state, and the else comment can no longer claim every value other than "0".

A test should pin down null, an empty string and a string of spaces, each with both tables starting out open, and check that all the flags end up false on both. It should also switch from "0" to blank and then to "1", to show that the lock is released again by a real choice, and include a third block whose flags must not move. One thing still has to be checked: whether any saved plan relies on a blank switch meaning the second option. Such a plan would now show both tables locked until someone picks a value.

@@ -2,8 +2,9 @@
  * Switches a trunk-link hunt plan (link type 3007) between two passive tables and their related
  * parameters, based on the first initiative value. When that value is "0", the block rule locks
  * the second passive block's table and opens the first for editing, adding and deleting, and the
- * parameter rule enables every passive parameter. Any other value reverses the tables and disables
- * the parameters. Both methods change the passed objects in place and return the passive
+ * parameter rule enables every passive parameter. A blank value means that nothing is chosen yet:
+ * both tables are locked and the parameters are disabled. Any other value reverses the tables and
+ * disables the parameters. Both methods change the passed objects in place and return the passive
  * collection, or return null when any input is null or empty.
  */
 using System.Collections.Generic;
@@ -63,10 +64,26 @@
                     passivityBlockData2.Table.CanDelete = true;
                 }
             }
+            else if (string.IsNullOrWhiteSpace(initiativeParamBase.Value))
+            {
+                // Nothing is chosen yet, so both tables this rule swaps are locked until the
+                // switch gets a value. Blocks after the first two are left alone.
+                foreach (var blockData in passivityBlockData.Take(2))
+                {
+                    if (blockData != null && blockData.Table != null && blockData.Table.RowParams != null)
+                    {
+                        blockData.Table.RowParams.ToList().ForEach(x => x.CanEdit = false);
+                        blockData.Table.CanAdd = false;
+                        blockData.Table.CanBatchAdd = false;
+                        blockData.Table.CanCustomAdd = false;
+                        blockData.Table.CanDelete = false;
+                    }
+                }
+            }
             else
             {
-                // Any value other than "0", not just "1", takes this branch and mirrors the
-                // settings above: block 1 opens and block 0 is locked.
+                // Any other value, not just "1", takes this branch and mirrors the settings
+                // for "0": block 1 opens and block 0 is locked.
                 BlockData passivityBlockData1 = passivityBlockData[1];
                 if (passivityBlockData1 != null && passivityBlockData1.Table != null && passivityBlockData1.Table.RowParams != null)
                 {
